The guild-member row takes several detours to do very little. The display flag is stored behind a property that adds nothing, the result has a private setter used in one spot, closing hops through a one-call helper, non-serialized state sits among the inspector fields, and the prefab is loaded through a path glued together from two constants. Tidy this up so the row's state and its closing sequence can be read in one pass. Nothing should change for callers, for the prefab's saved values, or for the order of sound, result and animation.

The row has little logic, but what it has is spread out. IsTextDisplay only passes through to m_text_display, Result pairs its getter with a private setter that just assigns m_result, and OnClose ends in startFadeout, whose whole body is one SetBool call. To learn what a close press does, I have to visit three places, and none of the stops adds a rule or a check.

The flag is the easy part. m_text_display has no SerializeField attribute and is not public, so Unity does not save it with the prefab, and its initial value of false is what a bool starts with anyway. An auto-property with a public getter and setter therefore gives the same behaviour, and outside code that reads or sets IsTextDisplay still compiles. I write it in the plain get; set; form, which needs no recent C# version.

m_result is different and must stay a real field with its present name. It carries SerializeField, so the prefab may hold a value for it under that name, and an auto-property would lose that. What I can drop is the private setter: Result becomes read-only, which it already is for everyone outside the class, and OnClose writes m_result itself. For m_on_finished I considered an auto-property too, but its initial new OnFinishedEvent() would need either an initializer, which older Unity compilers reject, or an Awake, which would shift when the event exists. I keep the field and its public setter and place it directly above its property, so that it no longer sits between serialized fields as if it were one of them.

In OnClose I turn the condition into an early return and bring the SetBool call in. The comment about presses before OnOpenEnd then stands right above the return that drops them, and the steps follow in a straight line: play the cancel sound, record CLOSE, raise Exit. The note that the flag only starts the animation, with OnCloseEnd coming later, still matters to a reader, so it moves along with the call.

Two presses show that the behaviour holds. With IsTextDisplay false, the present code skips the whole block, so there is no sound, Result stays CANCEL if that is its starting value, and Exit is not raised; the new code returns at once with the same outcome. With IsTextDisplay true, both versions play the sound, leave Result at CLOSE and call SetBool("Exit", true), in that order. A second press while the row is fading out repeats those steps today and still will, because nothing in OnClose clears the flag. I leave that alone, since changing it would be a behaviour decision and not a tidy-up.

In Instantiate, the two joined literals always yield Menu/Dig/Prefabs/CharaContainer, so I write the path whole, which also makes it searchable. Asking the script for its RectTransform is a lookup for something already at hand: on a UI object, transform is that same RectTransform. The one difference would be a prefab root with a plain Transform, where the lookup fails today and parenting would now succeed; a row in a UI list probably never has that. I still go through script for the parenting, so a prefab without the component keeps failing right there instead of handing back null. The member selection screen adds the returned row straight to its list, so an early failure is worth keeping.

One thing has to be checked outside the code. Unity animation events can call private methods by name, so I want to be sure no clip refers to startFadeout. That is unlikely, as the method's job is to start the exit animation, but a search through the clips settles it.

A test should pin down both sides of the guard: OnClose on a fresh row leaves Result and the Exit flag untouched, and after OnOpenEnd it gives CLOSE with Exit raised. It is also worth opening the prefab once to confirm that the result and animator fields keep their values in the inspector.

@@ -26,10 +26,9 @@
         /// </summary>
         public static MenuDigMemberInfo Instantiate(Transform parent)
         {
-            string key = "Menu/Dig/Prefabs/" + "CharaContainer";
-            GameObject obj = Instantiate(Resources.Load(key)) as GameObject;
+            GameObject obj = Instantiate(Resources.Load("Menu/Dig/Prefabs/CharaContainer")) as GameObject;
             MenuDigMemberInfo script = obj.GetComponent<MenuDigMemberInfo>();
-            script.GetComponent<RectTransform>().SetParent(parent, false);
+            script.transform.SetParent(parent, false);
 
             return script;
         }
@@ -39,21 +38,17 @@
         public class OnFinishedEvent : UnityEvent<ResultType>
         {
         }
+        private OnFinishedEvent m_on_finished = new OnFinishedEvent();
         public OnFinishedEvent OnFinished
         {
             get { return m_on_finished; }
             set { m_on_finished = value; }
         }
 
-        public bool IsTextDisplay
-        {
-            get { return m_text_display; }
-            set { m_text_display = value; }
-        }
+        public bool IsTextDisplay { get; set; }
         public ResultType Result
         {
             get { return m_result; }
-            private set { m_result = value; }
         }
         public void OnOpenEnd()
         {
@@ -72,12 +67,16 @@
         {
             // Presses before OnOpenEnd are dropped, so nothing happens while the opening animation
             // plays.
-            if (IsTextDisplay)
+            if (!IsTextDisplay)
             {
-                CommonSE.PlayCancel();
-                Result = ResultType.CLOSE;
-                startFadeout();
+                return;
             }
+
+            CommonSE.PlayCancel();
+            m_result = ResultType.CLOSE;
+            // Only sets the animator flag; OnCloseEnd and the OnFinished callback run later, not
+            // from here.
+            m_animator.SetBool("Exit", true);
         }
 
         public bool ToggleState
@@ -103,11 +102,9 @@
 
         [SerializeField]
         ResultType m_result = ResultType.CANCEL;
-        private OnFinishedEvent m_on_finished = new OnFinishedEvent();
 
         [SerializeField]
         Animator m_animator;
-        bool m_text_display = false;
 
 
         [SerializeField]
@@ -119,13 +116,6 @@
         #endregion
 
 
-        void startFadeout()
-        {
-            // Only sets the animator flag; OnCloseEnd and the OnFinished callback run later, not
-            // from here.
-            m_animator.SetBool("Exit", true);
-        }
-
         public enum ResultType
         {
             OK,
